The code that builds the country names map and the code that finds a culture from a language name each go through the framework's cultures on their own. Each has its own rule for which cultures to skip, and only one of them leaves out the invariant culture explicitly. The language lookup also repeats its match handling for the English and native names, and the language-based map checks twice whether a culture was found. Please make the skip rule live in one place and flatten these branches. The cultures found, the map contents and the thread's cultures after the call must all stay as they are.

GetCountriesMap(NameType) and FindFirstCulture both start by calling CultureInfo.GetCultures with CultureTypes.FrameworkCultures, and both then drop the entries they cannot use. The first skips LCID 127, which is the invariant culture, and then skips every neutral culture. The second skips only neutral cultures at the top of its loop. Both want the same thing, the specific cultures in framework order, but they write the rule differently, so a reader has to work out whether the difference is intended.

I first check that the difference has no effect. The invariant culture reports IsNeutralCulture as false, so it passes the first check in FindFirstCulture. Its Parent is the invariant culture again, which is not neutral either, so the condition on culture.Parent.IsNeutralCulture fails and nothing is compared. The invariant culture can therefore never be the result today, and filtering it out earlier cannot change which culture FindFirstCulture returns.

That lets me put the rule in one private method, GetSpecificCultures, which carries both checks exactly as GetCountriesMap(NameType) has them. The map builder needs the stricter version, because the RegionInfo constructor rejects both the invariant LCID and neutral cultures. Taking the looser rule from FindFirstCulture would break the map, so the stricter one is the only candidate for sharing.

I write the method as an iterator with yield return instead of filling a list. FindFirstCulture stops at its first match, so there is no point in collecting cultures it will never look at. The order is still whatever GetCultures returns, and that matters in both places: the lookup is defined by the first match, and the map keeps the name from the first culture it meets for a region. Sorting or grouping inside the shared method would quietly change results, so I do neither.

Deferred execution deserves a check, because GetCountriesMap(string) changes the thread cultures around the map building. GetCountriesMap(NameType) runs its foreach to the end before it returns a finished dictionary, so the iterator is consumed completely while the switched cultures are still in force. No lazy sequence escapes to a point after the restore, and DisplayName is still read under the same culture as before.

The other awkward part of FindFirstCulture is its matching. It keeps a foundCulture variable, and two consecutive if blocks with identical bodies assign it and break, one for the parent's EnglishName and one for its NativeName. I join the two comparisons with || and return the culture directly. The English name is still compared first, the native name is compared only when the English one differs, and both comparisons still ignore case under the invariant culture. The null check on Parent and the requirement that the parent be neutral become a single guard that continues the loop.

Take lang as "french" and a specific culture such as fr-FR, whose parent has the English name "French". The present code gets 0 from the first string.Compare, stores the culture, breaks and returns it. The new code gets 0 from the same comparison and returns the culture from inside the loop. If an earlier specific culture has the same parent, that earlier one wins in both versions, since both take the first match in the same order.

Now take lang as "no such language". Every comparison is non-zero, so the present code reaches the end with foundCulture still null, and the new code reaches return null. A null lang behaves the same way, because string.Compare does not treat null as equal to a real name. In each of these cases GetCountriesMap(string) then builds its map from the cultures the thread already has.

That fallback is the reason for the last simplification. GetCountriesMap(string) tests foundCulture against null once before building the map and once after it, so the reader has to pair two conditions to see that the restore matches the switch. I handle the missing culture first, by returning GetCountriesMap(NameType.DisplayName) straight away. What remains is a straight sequence: save both cultures, switch them, build, restore them. The call to the builder now appears twice, which I accept in exchange for removing the paired conditions. The comment splits accordingly, one part for each path.

I consider putting the restore in a finally block and decide against it here. Today an exception during map building leaves the thread on the found culture, and the new sequence does the same. Changing that would be a difference in behaviour and not a simplification, so it belongs in its own piece of work. I also leave the CultureTypes.FrameworkCultures value alone, since a different set of cultures could change both the map and the lookup.

Callers are not affected. DeliveryItemCtrl and ShoppingEngine pass the configured Lang to GetCountriesMap(string) and store the result as a Dictionary<int, string>, and that signature stays. FindFirstCulture and the NameType overload also keep their signatures, while the new method is private, so the class offers nothing new to the rest of the program.

A test should pin the lookup and the map separately. For the lookup, it should check that an English name in a different case and a native name each find a specific culture whose parent has that name, and that an unknown name and null give null. For the map, it should compare keys and values before and after the change for each NameType on the same machine, because the names depend on the framework and operating system. It should also call GetCountriesMap(string) with a known and an unknown language and check that CurrentCulture and CurrentUICulture are the same afterwards as they were before.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Walks the framework's cultures in GetCultures order, leaving out the invariant culture
+        /// and the neutral cultures.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetSpecificCultures()
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.FrameworkCultures))
+            {
+                //Neutral Invariant Culture
+                if (culture.LCID == 127) { continue; }
+
+                //Neutral culture
+                if (true == culture.IsNeutralCulture) { continue; }
+
+                yield return culture;
+            }
+        }
+
+        /// <summary>
         /// Leaves out the invariant culture, neutral cultures and regions whose English name
         /// contains "(Former)". Many cultures share one region, so only the first culture seen for
         /// a GeoId supplies its name, and later ones are skipped. Dictionary order is not sorted.
@@ -49,16 +67,8 @@
         public static Dictionary<int, string> GetCountriesMap(NameType nameType)
         {
             Dictionary<int, string> list = new Dictionary<int, string>();
-            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.FrameworkCultures);
-
-            foreach (CultureInfo culture in cultures)
-            {
-                //Neutral Invariant Culture 
-                if (culture.LCID == 127) { continue; }
-
-                //Neutral culture 
-                if (true == culture.IsNeutralCulture) { continue; }
-
+            foreach (CultureInfo culture in GetSpecificCultures())
+            {
                 RegionInfo region = new RegionInfo(culture.LCID);
 
                 if (region.EnglishName.Contains("(Former)"))
@@ -92,29 +102,18 @@
         /// </summary>
         public static CultureInfo FindFirstCulture(string lang)
         {
-            CultureInfo foundCulture = null;
-            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.FrameworkCultures);
-
-            foreach (CultureInfo culture in cultures)
-            {
-                if (true == culture.IsNeutralCulture) { continue; }
-                if (null == culture.Parent) { continue; }
-
-                if (culture.Parent.IsNeutralCulture)
-                {
-                    if (0 == string.Compare(culture.Parent.EnglishName, lang, true, CultureInfo.InvariantCulture))
-                    {
-                        foundCulture = culture;
-                        break;
-                    }
-                    if (0 == string.Compare(culture.Parent.NativeName, lang, true, CultureInfo.InvariantCulture))
-                    {
-                        foundCulture = culture;
-                        break;
-                    }
-                }
-            }
-            return foundCulture;
+            foreach (CultureInfo culture in GetSpecificCultures())
+            {
+                CultureInfo parent = culture.Parent;
+                if (null == parent || false == parent.IsNeutralCulture) { continue; }
+
+                if (0 == string.Compare(parent.EnglishName, lang, true, CultureInfo.InvariantCulture)
+                    || 0 == string.Compare(parent.NativeName, lang, true, CultureInfo.InvariantCulture))
+                {
+                    return culture;
+                }
+            }
+            return null;
         }
         /// <summary> Gets a countries map where there keys are GeoIds and there 
         /// values are the names of the countries in lang language </summary>
@@ -122,25 +121,24 @@
         {
             CultureInfo foundCulture = FindFirstCulture(uiLang);
 
+            // When no culture is found, the thread cultures are left alone and names come from the
+            // current ones.
+            if (null == foundCulture)
+            {
+                return GetCountriesMap(NameType.DisplayName);
+            }
+
             CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 
-            // When no culture is found, the thread cultures are left alone and names come from the
-            // current ones; the switch is undone right after building, so callers keep their
-            // cultures.
-            if (null != foundCulture)
-            {
-                Thread.CurrentThread.CurrentUICulture = foundCulture;
-                Thread.CurrentThread.CurrentCulture = foundCulture;
-            }
+            // The switch is undone right after building, so callers keep their cultures.
+            Thread.CurrentThread.CurrentUICulture = foundCulture;
+            Thread.CurrentThread.CurrentCulture = foundCulture;
 
             Dictionary<int, string> countriesMap = GetCountriesMap(NameType.DisplayName);
 
-            if (null != foundCulture)
-            {
-                Thread.CurrentThread.CurrentUICulture = currentUICulture;
-                Thread.CurrentThread.CurrentCulture = currentCulture;
-            }
+            Thread.CurrentThread.CurrentUICulture = currentUICulture;
+            Thread.CurrentThread.CurrentCulture = currentCulture;
             return countriesMap;
         }
 
